The overview header map only produces paths relative to its own root, while the attachment map already places every target under "prehledOSVC". Callers that need overview columns nested under a common root must rewrite every path themselves. The overview map should optionally place all targets under a given root.

BuildHeaderMapPrehled builds a case-insensitive dictionary and returns it straight away. Every target is relative, such as "pojistenec.adresa.ulice" or "vyseZalohy.novaVyseZalohy". BuildHeaderMapPrilohy hardcodes "prehledOSVC." in front of each of its targets. So anyone who wants the overview columns written into the same enclosing structure has to walk the dictionary and rebuild each value by hand. There is no way to ask the builder for it.

I will give BuildHeaderMapPrehled an optional string parameter, targetRoot, with a default of null. The existing call in Program.cs passes no argument, so it still compiles and still gets exactly the same dictionary. I considered copying the hardcoded-prefix style of BuildHeaderMapPrilohy into a second overview map. That would duplicate all thirty-odd entries, and the two copies would drift. Applying the root once, after the table is built, keeps the table itself unchanged and as the single source.

Only target values get the root. Keys must stay as they are, because they are the source column names that get matched. The key "seznamMesicu.mesic" must not become rooted. The prefixed dictionary is built fresh rather than mutating values while enumerating. It uses StringComparer.OrdinalIgnoreCase again, so lookups stay case-insensitive. For edge cases I treat null, whitespace-only or dot-only roots as "no root" and return the map untouched. I also trim surrounding whitespace and trailing dots, so "prehledOSVC." does not produce a double dot. Each call still returns a new dictionary, so the comment about callers changing it freely stays true. I extend the summary to describe the new parameter.

Examples: today, and with no argument, "ulice" maps to "pojistenec.adresa.ulice" and "mesic" to "seznamMesicu.mesic". With targetRoot "prehledOSVC", or "prehledOSVC.", "ulice" maps to "prehledOSVC.pojistenec.adresa.ulice" and "mesic" to "prehledOSVC.seznamMesicu.mesic". The key "ULICE" still finds it. A test should check that the default call is unchanged. It should also check that the key set is identical with and without a root, and that "." or "  " yields the unrooted map.

@@ -10,13 +10,15 @@
         /// Maps source column names to dotted target paths, where each dot marks a nesting level,
         /// e.g. "ulice" goes to "pojistenec.adresa.ulice". Shared leaf names stay apart through
         /// qualified keys: "mesic" and "seznamMesicu.mesic" point to different paths.
+        /// When targetRoot is given, every target path is placed under it, e.g. with "prehledOSVC"
+        /// "ulice" goes to "prehledOSVC.pojistenec.adresa.ulice". Keys are never prefixed.
         /// </summary>
-        public static Dictionary<string, string> BuildHeaderMapPrehled()
+        public static Dictionary<string, string> BuildHeaderMapPrehled(string targetRoot = null)
         {
             // Keys are compared ignoring case, so adding a key that differs from an existing one
             // only in case throws ArgumentException here. Each call returns a new dictionary, so
             // callers may change it freely.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "identifikacePredmetuPodaniText", "identifikacePredmetuPodaniText" },
             { "identifikacePredmetuPodaniKod", "identifikacePredmetuPodaniKod" },
@@ -50,6 +52,19 @@
             { "castkaPreplatkuVratit", "vyrovnaniZalohPojistne.castkaPreplatkuVratit" },
             { "novaVyseZalohy", "vyseZalohy.novaVyseZalohy" }
         };
+
+            string root = targetRoot == null ? string.Empty : targetRoot.Trim().TrimEnd('.');
+            if (root.Length == 0)
+            {
+                return map;
+            }
+
+            var rooted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in map)
+            {
+                rooted.Add(pair.Key, root + "." + pair.Value);
+            }
+            return rooted;
         }
 
         public static Dictionary<string, string> BuildHeaderMapPrilohy() {
